The marker controller's mission check and arrival handling are written awkwardly. The mission scan uses a switch with a single case just to pick out delivery missions. Arrival repeats, word for word, the "finished mission or port menu" decision that clicking the current port already makes. Both should read plainly and share that decision, so the two paths cannot drift apart. Behaviour must stay the same.

There are two awkward spots in this controller. `CheckPlayerMissions` loops over `GameData.gameData.Missions` and switches on `mission.type`. The switch has exactly one case, `GameData.Mission.TYPE.DELIVERY`. Inside it sit the `PortInfo != null && PortInfo.name == mission.winPort` test and a trailing `break` that only leaves the switch. It is an if statement dressed up as a switch, and the extra nesting hides the simple rule: the first delivery mission whose `winPort` matches this port's name is finished and the call returns true. `UponArrival` ends with `if (!CheckPlayerMissions()) MenuController.ShowPortMenu();`, which is exactly the body of `ShowPortMenu()` in the same class. It carries its own comment explaining the same choice a second time.

For the arrival path I want `UponArrival` to call `ShowPortMenu()` instead of restating it. Clicking the current port and arriving at a port are meant to behave the same way, and a finished delivery takes the place of the port menu in both. With one method making that decision, a later change to it, such as handling another mission type, cannot land in one path and be missed in the other. The protected helper already exists for this purpose, so nothing new is needed.

For the mission scan I considered pulling the `PortInfo == null` test out in front of the loop as an early `return false`. That looks cleaner, but it changes behaviour slightly. Today the loop still runs when `PortInfo` is null, so a null `Missions` list would throw where the early return would quietly give false. I would rather keep that identical, so the null test stays inside one combined condition: the mission type must be delivery, `PortInfo` must be non-null, and the names must match. LINQ's `FirstOrDefault` would also work, but the file does not import it, and the loop with an early return reads just as clearly.

The order of evaluation stays the same. The type is checked first, then the null test, then the string comparison, and `&&` short-circuits just as the nested case did. A non-delivery mission never reaches the name comparison, in either form. Only the first match calls `MenuController.FinishedMission` before returning, so the existing comment about one match per call stays true. The comment in `UponArrival` that described the branch goes away with the branch. A short comment saying that arrival uses the same decision as a click takes its place.

Take an example. Missions hold one delivery mission with `winPort` "Victoria", and the player arrives at a marker whose `PortInfo.name` is "Victoria". Today `UponArrival` updates `LastPort`, `CurrPort` and the ship position, then `CheckPlayerMissions` calls `FinishedMission` and returns true, so the port menu is skipped. With the new lines the same happens, through `ShowPortMenu()`. If the only mission is non-delivery, or names "Langley", both versions return false and show the port menu. A test should pin down both outcomes, for arrival and for clicking the current port.

@@ -74,9 +74,9 @@
         // The ship goes to the stored port coordinates, not the marker's transform, with z 0.
         PlayerShip.transform.position = new Vector3(PortInfo.x, PortInfo.y);
 
-        //shows a marker controller menu iff a delivery mission is complete else shows the marker's port menu
-        if (!CheckPlayerMissions())
-            MenuController.ShowPortMenu();
+        // Arrival makes the same choice as clicking the current port: a finished delivery
+        // mission takes the place of the port menu.
+        ShowPortMenu();
     }
 
     protected bool CheckPlayerMissions()
@@ -85,15 +85,11 @@
         // match is handled per call.
         foreach (GameData.Mission mission in GameData.gameData.Missions)
         {
-            switch (mission.type)
+            if (mission.type == GameData.Mission.TYPE.DELIVERY
+                && PortInfo != null && PortInfo.name == mission.winPort)
             {
-                case GameData.Mission.TYPE.DELIVERY:
-                    if (PortInfo != null && PortInfo.name == mission.winPort)
-                    {
-                        MenuController.FinishedMission(mission);
-                        return true;
-                    }
-                    break;
+                MenuController.FinishedMission(mission);
+                return true;
             }
         }
 
